On the character exchange screen, a player can pick a character, open its detail view, lock it there and come back. The character stays in the selection, and the exchange button still offers to spend it, even though a locked character cannot be picked in the first place. Exchanged characters are lost, so a lock should protect one whenever it is set. Locked characters should leave the selection before any exchange goes ahead, the player should be told, and the numbers on the remaining icons should stay right. Refusing a tap and dimming an icon should follow the current lock state too.

The lock rule on this screen is enforced at one moment only, when a tap tries to add a character. The guard asks whether the id is absent from selectingCharacterIds and whether data.Lock is set, and only then shows the refusal. The comment above it says an already selected character always reaches controller.OnClick, which is right because a player must be able to deselect. But nothing looks at the lock again afterwards, so a lock set after the pick has no effect on the selection.

The way to get there is ordinary. The detail panel opens from the list, and the character list case in SwitchPanel has a fromCharacterDetail path for coming back. On that path the present code skips both the page reset and ResetDisplay, then calls UpdateInformation. Whatever was selected before the visit is still selected after it. The other way back, without that flag, sets _currentPage to 1 and rebuilds the list, but it does not touch the selection either.

The exchange button does not close the gap. Its listener checks only that SelectedCharacters.Count is not 0, then opens a confirmation whose text warns that the characters used will be lost, with ExecuteExchange as the action. A server may refuse a locked character, and that still has to be checked, but the client should not offer one for spending when it already knows about the lock.

Take a requirement of 100 and two picks: id 12 with a PlusLuck of 60 and id 15 with 50, summing to 110. The player opens 12, locks it and returns. Under the present lines the selection is still 12 and 15, the count is 2, the dialog lists both, and confirming runs the exchange with 12 included. Under the new lines 12 is released on return, a notice says so, and the selection is 15 alone with a sum of 50. That is below 100, so the exchange button goes back to disabled.

There is a second inconsistency underneath. The tap guard and the first SetIconAlpha call read data.Lock, while the observer that follows lock changes reads LockedEquipCharacterIds. That collection is seeded in Start from the Lock flags and is what the icons watch, so it is the screen's live view of locks. Whether the detail view also updates the flag on the same object still has to be checked. If it does not, an unlocked character turns bright and is still refused when tapped.

I therefore want one question, IsLocked, answered from LockedEquipCharacterIds and used by the guard, the initial alpha and the observer. Combining the flag and the collection with an "or" looks safer, but a stale flag would then keep refusing a character the player has just unlocked. The collection alone gives one answer everywhere, and it starts out equal to the flags because of the seeding.

For the selection itself I considered only blocking the exchange while a locked character is in it. That leaves the player with a dimmed icon that still carries a number, and a button that refuses until they work out which icon to tap. Releasing the character matches the existing rule that locked characters are not selectable, and a short notice explains why the selection shrank.

I also considered releasing from a subscription the moment the lock collection changes. That would be too eager: a player who locks a character in the detail view and unlocks it again before returning would lose the pick for nothing. It would also change the selection while another panel is showing. Checking on return and again before spending uses the state the player has settled on.

Releasing has a visible consequence for the other icons. The number badge is the position in SelectedCharacters plus one, restored when an icon is built, so removing the first pick moves everyone after it. In the example, 15 showed 2 and must now show 1. Rebuilding the page through ResetDisplay is the mechanism this class already has for that, so the list is redrawn whenever something was released.

The redraw must not cost the player their place. On the fromCharacterDetail path _currentPage is left alone, so a player on page 3 comes back to page 3 even when the list is rebuilt. When nothing was released, that path still skips the rebuild, as it does today. The other path still starts at page 1, and there the release runs before ResetDisplay, so the icons are built from the selection that remains.

The rebuild is also why the initial alpha has to change along with the rest. Icons created after a release would otherwise take their brightness from data.Lock, and if that flag is behind, the character just released for being locked would look selectable. With IsLocked the first draw and the later updates agree.

Return to the list is not the only moment that matters. The lock is probably saved through a request, so its result can arrive after the player is back on the list. For that reason the button listener releases locked characters before it checks for an empty selection, and stops there if it found any, so the player sees the new selection before confirming. The same check runs once more when the dialog is confirmed, because that is the last point before ExecuteExchange.

The edge cases stay small. If every selected character is locked, the selection becomes empty and the press ends with the release notice, not the error asking for a pick. If none is locked, the release returns false and the button, the dialog texts and the exchange behave as now. The locked characters are copied to an array before removal, so the collection is not changed while it is being enumerated. CharacterExchangeItemPrefabController reaches this manager through its singleton instance, and no public member changes its signature.

A test should pin the example down: select two characters, add the first one's id to LockedEquipCharacterIds, come back through the detail path, and expect only the second in SelectedCharacters with the page unchanged. A second case should add the id while the list is already showing and press the exchange button, expecting no confirmation dialog. A third should lock and unlock before returning and expect the selection untouched. A tap on a character whose id has left the collection should be accepted whatever its Lock flag says.

@@ -4,7 +4,9 @@
  * acquisition order descending, and wires the reset and exchange buttons. OnDestroy puts the saved
  * sort settings back. Selected characters live in the CharacterIconManager singleton, and each
  * change to that selection runs UpdateInformation, which compares the summed PlusLuck with
- * NeedLuck to enable or disable the exchange button. Every panel change goes through SwitchPanel,
+ * NeedLuck to enable or disable the exchange button. A selected character that is locked while the
+ * screen is open is released from the selection before it can be spent. Every panel change goes
+ * through SwitchPanel,
  * which hands GlobalNavigatorController the panel to leave, the panel to show and a set of
  * callbacks. After a successful exchange, GlobalObject's owned characters are updated and the
  * scene is reloaded.
@@ -105,8 +107,9 @@
         // The screen opens on the exchange items, the panel the first switch leaves.
         _currentPanel = ExchangeItemPanel;
 
-        // Seeds the icon manager's locked-id set from characters already flagged Lock, so icons
-        // can be dimmed and the set's count observed later.
+        // Seeds the icon manager's locked-id set from characters already flagged Lock. From here
+        // on the set is the current lock state: IsLocked and ReleaseLockedCharacters read it, and
+        // the icons observe its count.
         foreach (var lockedId in SingletonMonoBehaviour<GlobalObject>.Instance.UserEquipCharacters.Where(x => x.Lock).Select(x => x.Id))
         {
             SingletonMonoBehaviour<CharacterIconManager>.Instance.LockedEquipCharacterIds.Add(lockedId);
@@ -130,8 +133,16 @@
 
         ExchangeButton.onClick.AddListener(() =>
         {
+            // Characters locked since they were picked are released first. The press ends there, so
+            // the player sees the changed selection before confirming anything.
+            if (ReleaseLockedCharacters())
+            {
+                ResetDisplay();
+                return;
+            }
+
             // An empty selection gets an error notice. Otherwise a confirmation dialog listing the
-            // selected characters runs ExecuteExchange when confirmed.
+            // selected characters runs ExecuteUnlockedExchange when confirmed.
             if (SingletonMonoBehaviour<CharacterIconManager>.Instance.SelectedCharacters.Count == 0)
             {
                 NoticeManager.Instance.Error("キャラクターを選択してください。", null, "閉じる");
@@ -142,7 +153,7 @@
                 "交換確認",
                 string.Join(Environment.NewLine, "<color=yellow>交換に使用するキャラクターは失われます。</color>", "よろしいですか？"),
                 "交換する",
-                ExecuteExchange,
+                ExecuteUnlockedExchange,
                 SingletonMonoBehaviour<CharacterIconManager>.Instance.SelectedCharacters.ToArray()
             );
         });
@@ -187,7 +198,7 @@
             // Each guard applies only when the character is not yet selected, so tapping an
             // already selected character always reaches controller.OnClick. The checks run in this
             // order: lock, then count, then luck.
-            if (!selectingCharacterIds.Contains(data.Id) && data.Lock)
+            if (!selectingCharacterIds.Contains(data.Id) && IsLocked(data))
             {
                 NoticeManager.Instance.CreateNoticeShort(
                     "選択できません", string.Join(Environment.NewLine, "ロックされているため、", "選択できません。",
@@ -216,8 +227,9 @@
             SwitchToCharacterDetail(data);
         }, index, true);
 
-        // Locked characters are shown dimmed.
-        controller.SetIconAlpha(!data.Lock);
+        // Locked characters are shown dimmed. The current lock state is used, so an icon rebuilt
+        // after a lock change starts with the right alpha.
+        controller.SetIconAlpha(!IsLocked(data));
 
         // Re-evaluates the alpha whenever the locked-id set's count changes, so locking or
         // unlocking elsewhere updates this icon.
@@ -225,8 +237,7 @@
             SingletonMonoBehaviour<CharacterIconManager>.Instance.LockedEquipCharacterIds.ObserveCountChanged().Subscribe(
                 indexCount =>
                 {
-                    var lockCharacterIds = SingletonMonoBehaviour<CharacterIconManager>.Instance.LockedEquipCharacterIds;
-                    controller.SetIconAlpha(!lockCharacterIds.Contains(data.Id));
+                    controller.SetIconAlpha(!IsLocked(data));
                 }, ex => { }));
 
         // Restores the selection number badge for icons rebuilt after paging: the character's
@@ -333,6 +344,57 @@
         // position.
         _currentPage = _maxPage == 1 ? 1 : _currentPage;
         StartCoroutine(DisplayCharacterList());
+    }
+
+    /// <summary>
+    /// Whether the character is locked right now. The icon manager's locked-id set is asked, not
+    /// the Lock flag of the dto, so the tap guard and the icon alpha always agree.
+    /// </summary>
+    private bool IsLocked(UserEquipCharacterDto character)
+    {
+        return SingletonMonoBehaviour<CharacterIconManager>.Instance.LockedEquipCharacterIds.Contains(character.Id);
+    }
+
+    /// <summary>
+    /// Takes every locked character out of the selection and tells the player. Returns true if
+    /// any was released. The caller then has to redraw the list, because the selection numbers of
+    /// the remaining characters may have moved up.
+    /// </summary>
+    private bool ReleaseLockedCharacters()
+    {
+        var iconManager = SingletonMonoBehaviour<CharacterIconManager>.Instance;
+        // Copied to an array first, since the selection is changed in the loop below.
+        var lockedCharacters = iconManager.SelectedCharacters
+            .Where(x => iconManager.LockedEquipCharacterIds.Contains(x.Id)).ToArray();
+        if (lockedCharacters.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var lockedCharacter in lockedCharacters)
+        {
+            iconManager.SelectedCharacters.Remove(lockedCharacter);
+        }
+
+        NoticeManager.Instance.CreateNoticeShort(
+            "選択を解除しました", string.Join(Environment.NewLine, "ロックされたキャラクターは", "交換に使用できないため、",
+                "選択を解除しました。"), "OK");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the confirmed exchange, unless a selected character was locked while the dialog was
+    /// open. In that case the character is released and the player has to confirm again.
+    /// </summary>
+    private void ExecuteUnlockedExchange()
+    {
+        if (ReleaseLockedCharacters())
+        {
+            ResetDisplay();
+            return;
+        }
+
+        ExecuteExchange();
     }
 
     public void SwitchToExchangeItem()
@@ -392,12 +454,22 @@
                     },
                     () =>
                     {
-                        // Returning from the detail view keeps the current page and list. Any
-                        // other entry starts at page 1 with a fresh rebuild. The summary is
-                        // refreshed either way.
+                        // A selected character may have been locked in the detail view, so locked
+                        // ones leave the selection before the list is shown.
+                        var released = ReleaseLockedCharacters();
+
+                        // Returning from the detail view keeps the current page. Any other entry
+                        // starts at page 1.
                         if (!fromCharacterDetail)
                         {
                             _currentPage = 1;
+                        }
+
+                        // The list is kept as it is only when returning with an unchanged
+                        // selection. A release needs a rebuild to renumber the icons. The summary
+                        // is refreshed either way.
+                        if (!fromCharacterDetail || released)
+                        {
                             ResetDisplay();
                         }
 
